The extended file properties are assembled by hand, and that is fragile. The heading pairs are four near-identical Variant blocks. Both vectors carry a Size typed in as a literal, which is only correct as long as someone keeps it in step with the children appended below it. Adding or removing a heading or a title means copying a block and remembering to recount by hand. I want each heading pair and each title to be stated once, and each vector's Size to always match its contents. The generated document must stay exactly as it is today.

The extended properties method builds the `HeadingPairs` vector from four separate `Variant` objects. Two of them wrap a `VTLPSTR` holding a heading name and two wrap a `VTInt32` holding a count. Each one is declared, filled in and appended one at a time, which adds up to more than twenty lines to express two facts: "Theme" with 1 and "Slide Titles" with 1. The vector is created with `Size = (UInt32Value)4U`. A comment next to it warns that Size must equal the four Variant children. The `TitlesOfParts` vector works the same way, with `Size = (UInt32Value)2U` written by hand and two `VTLPSTR` objects built and appended separately.

That duplication is a trap more than just clutter. A vector whose Size does not match its children produces a document that does not validate, and nothing in the code enforces the match. Only the comments ask the reader to keep the numbers aligned. Adding a third heading pair means copying two Variant blocks, giving the new locals fresh names, appending them, and also changing 4 to 6. Missing that last step breaks the part silently.

I plan to make each heading pair a single call that appends the name variant and then the count variant to the vector. That keeps the name-then-count order the format reads. I also want one small factory that returns a `VTLPSTR` with its text set. The heading helper and the titles vector will both use it, because they build exactly the same element. After the children are in place, each vector sets its own Size from `ChildElements.Count`. That way the number can no longer drift away from the contents.

There is another way to remove the duplication: keep the literal Size values and only fold the variant construction into loops over parallel arrays of names and counts. I prefer the per-pair call. It reads as the pair it represents, and it needs no array bookkeeping that could get out of step in a new way. Deriving Size from the children is the part that actually removes the consistency hazard. Folding the construction alone would only make the code shorter.

The count text is written today as the string "1". In the helper the count becomes an `int`, so I need a formatting call that cannot pick up the machine's culture. `System.Xml.XmlConvert.ToString(int)` fits. The file already calls `System.Xml.XmlConvert` for the package dates, it always formats invariantly, and for 1 it produces "1". That means the `VTInt32` text stays byte-for-byte the same.

Here is the current input. Today the heading vector receives the variants for "Theme", 1, "Slide Titles", 1 and is declared with Size 4. With the new code, two calls, `AppendHeadingPair(vTVector1, "Theme", 1)` and `AppendHeadingPair(vTVector1, "Slide Titles", 1)`, append the same four variants in the same order, and Size is then read from the children as 4. The titles vector receives "Office Theme" and "PowerPoint Presentation" and gets Size 2, just as it does now. Now suppose a maintainer later adds a pair named "Fonts Used" with count 1 and a matching title. Under the present code, leaving Size at 4 gives a six-child vector labelled 4. Under the new code Size comes out as 6, and the titles vector as 3, with no separate number to update.

Setting `Size` after the children are appended, rather than in the object initializer, should not change the output. The SDK probably keeps attributes in its own schema-defined slots, not in the order they are assigned. If so, the element still serializes with `baseType` ahead of `size`. I should confirm this against the generated XML rather than assume it. `BaseType` stays in the initializer, just as it is now.

The comments need to follow the code. The heading comment currently says Size must equal the four Variant children appended below. That will no longer be a rule for the reader to maintain, so I will reword it to say that Size is taken from the Variant children once both pairs are in place. The titles comment says the heading counts add up to "this vector's size". I will restate that as the number of titles in the vector. The other constraint is real and stays: a new heading count still needs a matching title, because no code ties the two vectors together. The comment keeps saying so and adds that Size follows the entries.

Nothing else in the method changes. The append order on `properties1` stays the same. The text-valued leaves such as `TotalTime` and `Company` stay the same. The assignment to `extendedFilePropertiesPart1.Properties` stays the same. The new helpers are private static members of the same partial class, placed right after the extended properties method. No caller sees them. `Template.CreatePackage` is what both the factory and the tests call, and it will keep producing an identical package.

A test should pin down the generated app properties. The heading pairs vector should have size 4 and exactly four variants, reading "Theme", "1", "Slide Titles", "1" in that order. The titles vector should have size 2, with "Office Theme" followed by "PowerPoint Presentation". An open-and-validate check with the SDK validator on a package from `CreatePackage` would also catch any future mismatch between Size and contents, and any attribute or ordering surprise.

@@ -149,54 +149,25 @@
             DocumentFormat.OpenXml.ExtendedProperties.HeadingPairs headingPairs1 = new DocumentFormat.OpenXml.ExtendedProperties.HeadingPairs();
 
             // The heading pairs vector is read two entries at a time, as a name followed by a
-            // count. This gives "Theme" with 1 and "Slide Titles" with 1. Size must equal the four
-            // Variant children appended below.
-            DocumentFormat.OpenXml.VariantTypes.VTVector vTVector1 = new DocumentFormat.OpenXml.VariantTypes.VTVector() { BaseType = DocumentFormat.OpenXml.VariantTypes.VectorBaseValues.Variant, Size = (UInt32Value)4U };
-
-            DocumentFormat.OpenXml.VariantTypes.Variant variant1 = new DocumentFormat.OpenXml.VariantTypes.Variant();
-            DocumentFormat.OpenXml.VariantTypes.VTLPSTR vTLPSTR1 = new DocumentFormat.OpenXml.VariantTypes.VTLPSTR();
-            vTLPSTR1.Text = "Theme";
-
-            variant1.Append(vTLPSTR1);
-
-            DocumentFormat.OpenXml.VariantTypes.Variant variant2 = new DocumentFormat.OpenXml.VariantTypes.Variant();
-            DocumentFormat.OpenXml.VariantTypes.VTInt32 vTInt322 = new DocumentFormat.OpenXml.VariantTypes.VTInt32();
-            vTInt322.Text = "1";
-
-            variant2.Append(vTInt322);
-
-            DocumentFormat.OpenXml.VariantTypes.Variant variant3 = new DocumentFormat.OpenXml.VariantTypes.Variant();
-            DocumentFormat.OpenXml.VariantTypes.VTLPSTR vTLPSTR2 = new DocumentFormat.OpenXml.VariantTypes.VTLPSTR();
-            vTLPSTR2.Text = "Slide Titles";
-
-            variant3.Append(vTLPSTR2);
-
-            DocumentFormat.OpenXml.VariantTypes.Variant variant4 = new DocumentFormat.OpenXml.VariantTypes.Variant();
-            DocumentFormat.OpenXml.VariantTypes.VTInt32 vTInt324 = new DocumentFormat.OpenXml.VariantTypes.VTInt32();
-            vTInt324.Text = "1";
-
-            variant4.Append(vTInt324);
-
-            vTVector1.Append(variant1);
-            vTVector1.Append(variant2);
-            vTVector1.Append(variant3);
-            vTVector1.Append(variant4);
+            // count. This gives "Theme" with 1 and "Slide Titles" with 1. Size is taken from the
+            // number of Variant children once both pairs are in place.
+            DocumentFormat.OpenXml.VariantTypes.VTVector vTVector1 = new DocumentFormat.OpenXml.VariantTypes.VTVector() { BaseType = DocumentFormat.OpenXml.VariantTypes.VectorBaseValues.Variant };
+            AppendHeadingPair(vTVector1, "Theme", 1);
+            AppendHeadingPair(vTVector1, "Slide Titles", 1);
+            vTVector1.Size = (UInt32Value)(uint)vTVector1.ChildElements.Count;
 
             headingPairs1.Append(vTVector1);
 
             DocumentFormat.OpenXml.ExtendedProperties.TitlesOfParts titlesOfParts1 = new DocumentFormat.OpenXml.ExtendedProperties.TitlesOfParts();
 
-            // The heading counts add up to this vector's size: 1 + 1 = 2. So the first entry is
-            // the title listed under "Theme" and the second is the title under "Slide Titles". A
-            // change to either count must be matched here.
-            DocumentFormat.OpenXml.VariantTypes.VTVector vTVector2 = new DocumentFormat.OpenXml.VariantTypes.VTVector() { BaseType = DocumentFormat.OpenXml.VariantTypes.VectorBaseValues.Lpstr, Size = (UInt32Value)2U };
-            DocumentFormat.OpenXml.VariantTypes.VTLPSTR vTLPSTR3 = new DocumentFormat.OpenXml.VariantTypes.VTLPSTR();
-            vTLPSTR3.Text = "Office Theme";
-            DocumentFormat.OpenXml.VariantTypes.VTLPSTR vTLPSTR4 = new DocumentFormat.OpenXml.VariantTypes.VTLPSTR();
-            vTLPSTR4.Text = "PowerPoint Presentation";
-
-            vTVector2.Append(vTLPSTR3);
-            vTVector2.Append(vTLPSTR4);
+            // The heading counts add up to the number of titles in this vector: 1 + 1 = 2. So the
+            // first entry is the title listed under "Theme" and the second is the title under
+            // "Slide Titles". A change to either count must be matched by a title here; Size is
+            // then taken from the entries themselves.
+            DocumentFormat.OpenXml.VariantTypes.VTVector vTVector2 = new DocumentFormat.OpenXml.VariantTypes.VTVector() { BaseType = DocumentFormat.OpenXml.VariantTypes.VectorBaseValues.Lpstr };
+            vTVector2.Append(CreateLpstr("Office Theme"));
+            vTVector2.Append(CreateLpstr("PowerPoint Presentation"));
+            vTVector2.Size = (UInt32Value)(uint)vTVector2.ChildElements.Count;
 
             titlesOfParts1.Append(vTVector2);
             DocumentFormat.OpenXml.ExtendedProperties.Company company1 = new DocumentFormat.OpenXml.ExtendedProperties.Company();
@@ -236,6 +207,30 @@
             extendedFilePropertiesPart1.Properties = properties1;
         }
 
+        // Appends one heading pair to the vector: a Variant holding the name as text, followed by
+        // a Variant holding the count, written with invariant formatting.
+        private static void AppendHeadingPair(DocumentFormat.OpenXml.VariantTypes.VTVector vector, string name, int count)
+        {
+            DocumentFormat.OpenXml.VariantTypes.Variant nameVariant = new DocumentFormat.OpenXml.VariantTypes.Variant();
+            nameVariant.Append(CreateLpstr(name));
+
+            DocumentFormat.OpenXml.VariantTypes.Variant countVariant = new DocumentFormat.OpenXml.VariantTypes.Variant();
+            DocumentFormat.OpenXml.VariantTypes.VTInt32 countValue = new DocumentFormat.OpenXml.VariantTypes.VTInt32();
+            countValue.Text = System.Xml.XmlConvert.ToString(count);
+            countVariant.Append(countValue);
+
+            vector.Append(nameVariant);
+            vector.Append(countVariant);
+        }
+
+        // Creates a string entry for a variant vector with the given text.
+        private static DocumentFormat.OpenXml.VariantTypes.VTLPSTR CreateLpstr(string text)
+        {
+            DocumentFormat.OpenXml.VariantTypes.VTLPSTR lpstr = new DocumentFormat.OpenXml.VariantTypes.VTLPSTR();
+            lpstr.Text = text;
+            return lpstr;
+        }
+
         /// <summary>
         /// Writes the core metadata through the package's PackageProperties, using fixed values. It
         /// can be called on any OpenXmlPackage, not just a presentation.
